Dummy sheet validation lets two kinds of authoring mistake through. A row typed NPC with its Npc columns left empty passes, and so does a row that fills columns belonging to a different type, such as a Pet row with Monster data. Validation should report both, naming the row's code and the offending column, so that sheet authors catch mistyped rows before the data is used.

The NPC branch of the validation loop asks only one question: whether Store and Shop are both set. The comment above it admits that the group itself is not checked for null. The loop then ends with an assert for an unknown type name, and after the if chain nothing looks at the groups that the row's type does not use. A row can therefore be typed one way and filled another without anything at the end of the loop objecting.

Take a row with code D100, Type NPC and no Npc columns. Store.Flyweight is presumably null there, so the Store and Shop condition is false and the row passes in silence. With a null check in that branch it reports "Npc Column is NULL D100". Now take D200, Type Pet, with both Pet and Monster filled. Nothing after the if chain notices the extra group today; with the new check it reports "Monster Column is filled but Type is Pet D200". A Pet row that fills only Pet gives no new message.

I want the extra-group check to sit after the chain and not inside each branch. Inside the branches, every type would have to list the six groups it must not fill, and those lists would drift apart. One helper that walks all seven groups and compares each group's type name with Type.Text states the rule once. It takes the type name and the column name separately because they differ for one group: the type is NPC while the column is Npc. Passing only one of them would either flag every valid NPC row or print a column name that does not exist in the sheet.

The Store and Shop rule keeps its condition and message, and the null check goes in front of it as a separate if. If ValidateFail returns normally, an NPC row with an empty group goes on to evaluate Store and Shop just as it does now. For an unregistered type name the assert still comes first; if execution continues past it, every filled group is reported, since none of them matches. That seems right, because such a row has no valid group at all.

The visible consequence is that sheets with leftover columns now fail validation where they passed before. That is the purpose, but the existing Dummy sheet should be run through it once, and I still have to confirm that a group counts as filled only when its own columns hold data and not because of a column default. Arrange rows refer to Dummy rows by code, so a mistyped row can probably end up placed in a world, which makes the early report worthwhile. Tests should pin an NPC row without its group, a Pet row with stray Monster data, a valid row of each of the seven types producing no failure, and an NPC row with both Store and Shop still giving its present message.

@@ -183,8 +183,13 @@
                     }
                     else if (fly.Type.Text == "NPC")
                     {
+                        if (fly.Npc.Null)
+                        {
+                            Swift.Infra.NSheet.Static.Error.ValidateFail("Npc Column is NULL " + fly.Code.Value);
+                        }
+
                         // Store and Shop may not both be set on an NPC; leaving both empty passes
-                        // this check, and the NPC group itself is not checked for null.
+                        // this check.
                         if(fly.Npc.Store.Flyweight != null && fly.Npc.Shop.Null == false)
                         {
                             Swift.Infra.NSheet.Static.Error.ValidateFail("You only need to set either Store column or Shop column. : dummyCode => " + fly.Code.Value);
@@ -230,6 +235,31 @@
                         // Reached only when Type.Text matches none of the seven registered names.
                         Swift.Infra.Trace.Assert(false);
                     }
+
+                    ValidateUnusedGroups(fly);
+                }
+            }
+
+            /// <summary>
+            /// Reports every filled group that does not belong to the row's Type. The type name and
+            /// the column name are passed separately because they differ for NPC.
+            /// </summary>
+            private static void ValidateUnusedGroups(Flyweight fly)
+            {
+                ValidateUnusedGroup(fly, "Monster", "Monster", fly.Monster.Null);
+                ValidateUnusedGroup(fly, "NPC", "Npc", fly.Npc.Null);
+                ValidateUnusedGroup(fly, "Stuff", "Stuff", fly.Stuff.Null);
+                ValidateUnusedGroup(fly, "Pet", "Pet", fly.Pet.Null);
+                ValidateUnusedGroup(fly, "Servant", "Servant", fly.Servant.Null);
+                ValidateUnusedGroup(fly, "Totem", "Totem", fly.Totem.Null);
+                ValidateUnusedGroup(fly, "MagicDebris", "MagicDebris", fly.MagicDebris.Null);
+            }
+
+            private static void ValidateUnusedGroup(Flyweight fly, string type, string column, bool isNull)
+            {
+                if (!isNull && fly.Type.Text != type)
+                {
+                    Swift.Infra.NSheet.Static.Error.ValidateFail(column + " Column is filled but Type is " + fly.Type.Text + " " + fly.Code.Value);
                 }
             }
 
